When a row range is written, several outcomes leave no trace. A header style whose key finds no export item gives the same result as a header with no style, and a missing header passes silently. Rows with missing flag data land in the second group beside rows whose flag is simply false. Anyone chasing lost formatting or misplaced rows has to step through the code. Make these cases and the row split reportable through .NET tracing, under a source named RowRange. It should stay silent unless switched on, and the written document must not change.

WriteContent starts with exportItem set to null and fills it only when the header and its style are both present. After that, the only question asked about exportItem is whether it is null. Three different situations therefore look the same: no header, a header without a style, and a style whose key yields null from context.cpgk(). The first two are absent input, but the third probably means that the style was never registered, and that is the one a maintainer most wants to hear about.

The row split has the same weakness. A row joins rowList1 only if row.ghqj() and row.ghqj().ckyy() are non-null and dilh() is true, and everything else falls into rowList2. A row with a false flag and a row with a null link in that chain are treated alike. That is a reasonable rule for output, but it hides incomplete data.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its default level is off. Plain Trace.WriteLine calls would send text to the default listener in every host, which is too loud for code that runs once per table. Throwing on a missing export item would be worse, since the present code deliberately carries on with null, and documents that convert today would stop converting.

The levels follow how suspicious each case is. A key without an export item is a warning and carries the key, because the key is what one needs to look for the missing registration. A header without a style is only information, since it is a legitimate state. A missing header is a warning: CellRun.Apply calls range.GetHeader().GetCellStyle() with no null check on the header, so a range without a header can probably fail later, and the warning would then come before the exception. Each event has its own id, so a listener can filter on it.

For the lookup I hold the result of bzdf() in a local, so the key in the message is exactly the key that was looked up and the method is still called once. The type is left to var because the message only needs to format the value. If the key formats as 7 and the lookup returns null, the present code skips exportItem.fnav and says nothing. With the source on, it still skips that call, but first reports "No export item found for header style key '7'; rows are written without one."

For the split, take three rows: one with a true flag, one with a false flag and one where ghqj() returns null. Today rowList1 gets one row, rowList2 gets two, and nothing records why. The lists stay the same, and the new event reads "Row range: 3 rows, 1 in the first group, 2 in the second group, 1 of them with no flag to read." An empty range reports zeros throughout, which also explains a table that comes out without any rows.

Counting the incomplete rows means walking the chain again over rowList2. I do that in a separate method that returns at once when the information level is off, so ordinary runs pay only for a level check. I prefer this to a counter inside the loop, which would put diagnostic branches into the grouping rule itself. The comment beside that rule should point to the count, so that a reader of the fallback learns it can be observed.

One build detail still has to be checked: TraceEvent is conditional on the TRACE symbol, which the usual project defaults define, and without it the events would not be compiled in. A test should attach a listener to the RowRange source and pin down the event id for each of the three header cases, along with the four numbers for the mixed rows above. It should also write the same range with the source off and on, and require identical content both times.

@@ -7,9 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class RowRange : IStyleCatalog
 {
+    // Silent until a host switches the "RowRange" source on; no event affects what is written.
+    private static readonly TraceSource trace = new TraceSource("RowRange");
+
     private TableProperties2 header;
     private SpanData footer;
     private List<TableRow2> items = new List<TableRow2>();
@@ -40,6 +44,24 @@
         return ruleList.ToArray();
     }
 
+    // Reports how the rows were split. Rows whose flag cannot be reached because of a null are
+    // counted apart from rows whose flag is false, since both end up in the second group.
+    private static void TraceRowGroups(List<TableRow2> rowList1, List<TableRow2> rowList2)
+    {
+        // The rows are only examined again when the counts will actually be reported.
+        if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+        int incompleteRows = 0;
+        foreach (TableRow2 row in rowList2)
+        {
+            if (row.ghqj() == null || row.ghqj().ckyy() == null)
+                incompleteRows++;
+        }
+        trace.TraceEvent(TraceEventType.Information, 4,
+            "Row range: {0} rows, {1} in the first group, {2} in the second group, {3} of them with no flag to read.",
+            rowList1.Count + rowList2.Count, rowList1.Count, rowList2.Count, incompleteRows);
+    }
+
     internal void WriteContent(ContentWriter writer, DocumentContext3 context, ReportTemplate template)
     {
         ContentWriter section = new ContentWriter(StringTable5.Lookup(-844717856));
@@ -52,7 +74,20 @@
         // The export item is looked up by the key of the header's style and is later handed to
         // every row; it stays null when the header or its style is missing.
         if (this.header != null && this.header.GetStyle() != null)
-            exportItem = context.cpgk()[this.header.GetStyle().bzdf()];
+        {
+            var styleKey = this.header.GetStyle().bzdf();
+            exportItem = context.cpgk()[styleKey];
+            // Without this event a failed lookup looks the same as a header without a style.
+            if (exportItem == null)
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "No export item found for header style key '{0}'; rows are written without one.", styleKey);
+        }
+        else if (this.header != null)
+            trace.TraceEvent(TraceEventType.Information, 2,
+                "The header has no style; rows are written without an export item.");
+        else
+            trace.TraceEvent(TraceEventType.Warning, 3,
+                "The row range has no header; rows are written without header properties.");
         if (exportItem != null)
             exportItem.fnav(writer, context, string.Empty);
         if (this.header != null)
@@ -64,12 +99,14 @@
         foreach (TableRow2 row in this.GetItems())
         {
             // A row joins the first group only when every link of this chain is non-null and the
-            // final flag is true; a null anywhere sends it to the second group.
+            // final flag is true; a null anywhere sends it to the second group, and
+            // TraceRowGroups reports how many rows went there for that reason.
             if (row.ghqj() != null && row.ghqj().ckyy() != null && row.ghqj().ckyy().dilh())
                 rowList1.Add(row);
             else
                 rowList2.Add(row);
         }
+        TraceRowGroups(rowList1, rowList2);
         if (rowList1.Count > 0)
         {
             ContentWriter firstGroup = new ContentWriter(StringTable5.Lookup(-844717836));
